The acts types list and the FSE templates screen can each be created on their own, but then they come up with an empty title, so nothing on screen says what they are. Opened directly, they should read "Actes types" and "Modèles de Feuilles de Soins". Screens derived from them must keep the titles they give today, and existing ways of creating them must keep working.

LstComptaActes and LstFSEType each have two constructors. The protected one takes a title and hands it to the base panel. The public one has an empty body and no initializer, so it falls through to the parameterless base constructor. The comment above LstComptaActesGlobal spells out the result for the acts list: that path ends in PanelAdmin() and so in an empty title. LstFSEType has the same shape over PanelAdmin2, so it very probably ends the same way.

This matters because the public constructor is the one a caller can use. The program opens screens by type, as in addToTab(typeof(WizQuestPrint)), and that probably goes through the parameterless constructor. Passing typeof(LstComptaActes) there would compile and most likely give a tab with no name. The two comments say FrmMedyAdmin opens the subclasses by name, so nobody need be hitting this today, but the general screens are public and should be usable as they stand.

I let each parameterless constructor chain to the protected one with a default title held in a private constant. The title then has a single route to the base, whoever supplies it. Making the two classes abstract would also rule out the blank screen, but it would break any code that creates them directly. Setting a title in the constructor body would be a second way of doing what the base constructor already does. I keep the constants private because nothing outside needs them, and because the two classes have different bases, a shared helper would cost more than it saves.

The wording has to differ from the derived screens, otherwise two open tabs could carry the same name. "Actes types" sits beside "Actes types communs" and "Mes actes types" without matching either. For the FSE side I take "Modèles de Feuilles de Soins", which follows the comment's own description of the class as FSE templates. With the present lines, new LstComptaActes() has an empty title; with the new ones it has "Actes types". new LstComptaActesGlobal() passes "Actes types communs" to the protected constructor in both cases, so its title does not move. Both signatures keep their accessibility, so a subclass that relies on the implicit parameterless constructor still compiles, though it would now inherit the default title instead of a blank one.

The remark on LstComptaActesGlobal about the empty title becomes false, so it has to be reworded along with the constructors. A test should create LstComptaActes and LstFSEType directly and check the two default titles, then check that LstComptaActesGlobal and LstComptaActesPerso still show their own. What remains to be checked is that the parameterless base constructors do nothing beyond leaving the title empty; the comment suggests so for PanelAdmin, and PanelAdmin2 is probably alike.

@@ -32,10 +32,29 @@
 
 namespace RallaLin.UI.compta
 {
-    /// <summary>Acts types (personal or common): FrmMedyAdmin opens its two subclasses by name.</summary>
-    public class LstComptaActes : PanelAdmin { public LstComptaActes() { } protected LstComptaActes(string title) : base(title) { } }
-    /// <summary>FSE templates: FrmMedyAdmin opens its subclass by name.</summary>
-    public class LstFSEType : PanelAdmin2 { public LstFSEType() { } protected LstFSEType(string title) : base(title) { } }
+    /// <summary>
+    /// Acts types (personal or common): FrmMedyAdmin opens its two subclasses by name. Created
+    /// directly, the screen carries a general title of its own; a subclass gives a narrower one
+    /// through the protected constructor.
+    /// </summary>
+    public class LstComptaActes : PanelAdmin
+    {
+        private const string DefaultTitle = "Actes types";
+
+        public LstComptaActes() : this(DefaultTitle) { }
+        protected LstComptaActes(string title) : base(title) { }
+    }
+    /// <summary>
+    /// FSE templates: FrmMedyAdmin opens its subclass by name. Created directly, the screen carries
+    /// a general title of its own, as LstComptaActes does.
+    /// </summary>
+    public class LstFSEType : PanelAdmin2
+    {
+        private const string DefaultTitle = "Modèles de Feuilles de Soins";
+
+        public LstFSEType() : this(DefaultTitle) { }
+        protected LstFSEType(string title) : base(title) { }
+    }
     /// <summary>
     /// paramGroups stays empty, so onSave would write nothing yet still report "Paramètres
     /// enregistrés."; the button is never shown, though, because only addParams makes pnlButtons
@@ -48,8 +67,8 @@
     public class ExpComptaReglement : PanelAdmin2 { public ExpComptaReglement() : base("Tableau des règlements") { } }
     /// <summary>
     /// Goes through the protected LstComptaActes(string) constructor, which passes the title on to
-    /// PanelAdmin; the public parameterless LstComptaActes ends in PanelAdmin() and so in an empty
-    /// title.
+    /// PanelAdmin; the public parameterless LstComptaActes takes the same route with its default
+    /// title, which this one must not repeat, so that the two tabs can be told apart.
     /// </summary>
     public class LstComptaActesGlobal : LstComptaActes { public LstComptaActesGlobal() : base("Actes types communs") { } }
     public class LstComptaActesPerso : LstComptaActes { public LstComptaActesPerso() : base("Mes actes types") { } }
